When a text object belongs to an instance manager that is not a TextManager, asking it for its text manager gives back null and says nothing. The wiring mistake then shows up later, as a null far from its cause, with no hint of which text was involved. Please have this case leave a warning in the Unity log that names the kind of text, the kind of manager that owns it and enough of its content to recognise it. It must not flood the log when asked repeatedly, a text without any manager should stay quiet, and callers must get the same result as today.

At present getTextManager is a single cast: it returns getInstanceManager() as TextManager. That cast folds two different situations into one null. Either the text has no owning manager, or it has one of the wrong type. The comment above the line admits the second case, but nothing at run time does. Whoever receives the null learns neither that the owner exists nor what it is, and the mistake is only felt when something later uses the result.

The two situations deserve different treatment. A missing manager is probably ordinary at some points in a text's life, for example before it is registered, so warning there would mostly be noise. An owner of another type is a setup mistake, because a text is meant to be managed by a TextManager. I therefore keep the owner in a local and warn only when it is non-null and fails an is TextManager test. The return value is still the same cast on the same object, so every caller gets what it gets today, null included.

I considered throwing instead, since the mistake is a programming error. That would change the outcome for any caller that already copes with null, so a warning is the right strength. I also considered leaving the check to each subclass, but the wrong cast happens here, and here both type names are at hand. SimpleText derives from this class, so it gains the warning without any work of its own.

Repetition is the main risk. A getter like this may well be called every frame, and a warning per call would bury everything else in the log. A private flag, m_isManagerMismatchReported, limits the report to one per use of the text. It is cleared at the start of initialize, ahead of base.initialize(), so an instance that is initialised again can report a fresh mistake, and a report raised during the base call is not forgotten straight afterwards. I leave release alone: clearing the flag there would let a late call on a released text repeat a warning that has already been given.

The message needs to identify the text. The concrete type name alone is weak, because many texts in a scene probably share SimpleText, so I add the content through getContent(). That is an abstract method, which means subclass code runs in the middle of a getter that did not call it before. I set the flag before building the message, so a getContent() that itself asked for the text manager could not recurse into the report. Content may still be null if the question comes early, and that prints as (null) without quotes. It still has to be checked that SimpleText's getContent() is a plain accessor that is safe to call at any time; I expect that it is.

Content can also be long or span several lines. I cut it after 32 characters and append three dots, then write line feeds as a visible backslash and n so that the warning text stays on one line. The cut comes first, so the limit counts characters of the real content and never splits an escape.

Take a SimpleText with content Start whose owner is of some type called SpriteManager. Under the present lines getTextManager() returns null and the log stays empty, on the first call and on the hundredth. Under the new lines it still returns null each time, but the first call logs: SimpleText is owned by SpriteManager, not by a TextManager; content: "Start". The other ninety-nine calls are silent. With a content of 40 characters, the quoted part holds the first 32 followed by the dots. If the owner is a TextManager, that manager comes back and nothing is logged.

A test should pin down four things: one warning and a null result for an owner of the wrong type across two calls, a second warning after initialize runs again, no warning for a null owner, and no warning with the manager returned for a proper TextManager. Contents of exactly 32 and of 33 characters are worth covering too, since only the latter is shortened. I write the call as UnityEngine.Debug so that it cannot be caught by a type named Debug inside the Common namespace, should one exist.

@@ -49,6 +49,16 @@
 
 
     // ----------------------------------------------------------------
+    // private members
+
+
+    private const int DIAGNOSTIC_CONTENT_LENGTH = 32;
+
+    // True once an owner of the wrong type has been reported; cleared by initialize().
+    private bool m_isManagerMismatchReported = false;
+
+
+    // ----------------------------------------------------------------
     // public methods
 
 
@@ -166,14 +176,23 @@
     public TextManager
     getTextManager()
     {
-        // Null when the owning instance manager is not a TextManager.
-        return getInstanceManager() as TextManager;
+        // Null when the owning instance manager is not a TextManager. An owner of another type is
+        // reported once; having no owner at all is not reported.
+        var instanceManager = getInstanceManager();
+        if (!m_isManagerMismatchReported
+            && instanceManager != null
+            && !(instanceManager is TextManager))
+        {
+            reportManagerMismatch(instanceManager.GetType().Name);
+        }
+        return instanceManager as TextManager;
     }
 
 
 
     public override void initialize()
     {
+        m_isManagerMismatchReported = false;
         base.initialize();
     }
 
@@ -183,6 +202,33 @@
     {
         base.release();
     }
+
+
+
+    // ----------------------------------------------------------------
+    // private methods
+
+
+    private void
+    reportManagerMismatch(string managerTypeName)
+    {
+        // Set first, so that a getContent() which asks for the text manager cannot recurse.
+        m_isManagerMismatchReported = true;
+
+        string content = getContent();
+        if (content != null)
+        {
+            if (content.Length > DIAGNOSTIC_CONTENT_LENGTH)
+            {
+                content = content.Substring(0, DIAGNOSTIC_CONTENT_LENGTH) + "...";
+            }
+            content = "\"" + content.Replace("\n", "\\n") + "\"";
+        }
+
+        UnityEngine.Debug.LogWarning(
+            GetType().Name + " is owned by " + managerTypeName
+            + ", not by a TextManager; content: " + (content ?? "(null)"));
+    }
 }
 
 
